In the permissions grids, each checkbox of a row has to be set on its own, and each change saves the designer. Giving a role everything on an object, or taking everything away, therefore means many clicks and as many saves.

A row should be able to report whether all, some or none of its permissions are granted, and to grant or revoke them together with one save. Permissions without a column in the grid must stay untouched. Both column builders should offer a leading "All" column on request; grids that do not request it keep their present columns. Drawing the new column's cells is separate work.

The row's only way to change a permission is the indexer. Its setter looks up the available permission at the index, asks Find whether the list already holds it, returns early if nothing would change, and otherwise adds or removes one entry and calls SaveChanges on the designer. That suits a single checkbox. It does not suit a whole row, because the save is tied to each individual change.

Take an object that offers Read, Create, Update, Delete and one special permission called Export, with a list that holds only Read. Granting everything through the present setter means five assignments. The one for Read returns early and the other four each add an entry and save, so there are four saves for what the user sees as one decision. With the new SetAll(true, true) the same four entries are added and SaveChanges runs once. GetAll(true) gives null before the call, since one of five is granted, and true after it.

A loop over the indexer in the calling code would need no change here, but it would keep the repeated saves and would make the caller work out which indexes belong to the row. I prefer to separate the list change from the save. SetPermission takes over the body of the setter and returns whether anything changed. The indexer saves when it returns true, so a single checkbox still behaves as it does now: no save when the value is already right, one save otherwise. SetAll uses the same helper for several permissions and saves once at the end if any of them changed.

The part that needs most care is what "all" means. BuildColumns takes showCRUD, and when it is false the read, create, update and delete columns are left out. If the row then acted on every available permission, one click could grant Delete on an object whose grid never shows Delete. The same would hold for any available permission that is neither one of those four nor special, because neither builder makes a column for it. So GetShown keeps only the special permissions, plus the four basic ones when showCRUD is true, and both GetAll and SetAll work from that. In the example, SetAll(true, false) adds Export only, and GetAll(false) goes from false to true while Create, Update and Delete remain ungranted.

I make showCRUD a required argument of both methods instead of storing it in the row. PermissionsDesigner already passes showCRUD to BuildColumns and creates the rows separately, so asking for it at the call leaves the way rows are created alone. It also forces whoever draws the cell to say which grid the row belongs to. For the grid with one row per object the right value is true, since BuildObjectColumns always includes the basic columns.

GetAll returns a nullable bool because a row has three honest states. Reporting a partly granted row as plain false would hide that unchecking it still removes something. A row with nothing to show gives false, not true: no permission is granted there, and a checked box would claim otherwise. SetAll on such a row loops over nothing and does not save. A caller that gets null has to decide what a click means; granting the rest is probably the natural choice, and the plain bool parameter of SetAll makes that decision explicit.

For the columns I add an optional showAll parameter, false by default, to both builders. PermissionsDesigner calls them without it, so those calls compile as they are and get the same columns in the same order. That matters because the grid code probably recognises columns by ColumnName, and an unexpected "All" column would have no cell content. When requested, the column goes first, next to the row header. BuildColumns adds it only if there is at least one other column, so an object with hidden basic columns and no special permissions does not get a lone checkbox that controls nothing.

The header follows the existing pattern and asks the translator for "Permission.All". Whether that text already exists still has to be checked before a grid turns the column on; until then nothing requests it.

A test should use a list holding one of several shown permissions and pin down that GetAll gives null, that SetAll(true, true) adds only the missing entries, and that SaveChanges runs once. Repeating the call should add nothing and save nothing. A second case with showCRUD false should show that basic permissions are neither granted nor revoked. For the builders, I would check that the default calls contain no "All" column and that it comes first when requested.

@@ -10,6 +10,7 @@
     /// One row of a permissions grid: the permissions one list (a role's permissions or refusals)
     /// grants on one object. The columns are the object's available permissions, addressed by
     /// their index; checking one adds the matching permission to the list, unchecking removes it.
+    /// The permissions that have a column can also be checked or unchecked together, with one save.
     /// </summary>
     public class MobileObjectPermissionsViewModel
     {
@@ -41,39 +42,76 @@
         MobilePermission Find(MobilePermission available)
             => _permissions.FirstOrDefault(p => p.IsMatch(available.Name, available.SpecialName, _obj.Name));
 
+        // The available permissions that have a column in the grid.
+        List<MobilePermission> GetShown(bool showCRUD)
+            => _obj.AvailablePermissions.Where(p => p.Name == MobilePermissionName.Special || (showCRUD && Crud.Contains(p.Name))).ToList();
+
+        // Adds or removes one permission without saving; returns whether the list changed.
+        bool SetPermission(MobilePermission available, bool value)
+        {
+            var mp = Find(available);
+            if (value == (mp != null))
+                return false;
+            if (value)
+                _permissions.Add(new MobilePermission { ObjectName = _obj.Name, Name = available.Name, SpecialName = available.SpecialName });
+            else
+                _permissions.Remove(mp);
+            return true;
+        }
+
         public bool this[int idx]
         {
             get => Find(_obj.AvailablePermissions[idx]) != null;
             set
             {
-                var available = _obj.AvailablePermissions[idx];
-                var mp = Find(available);
-                if (value == (mp != null))
-                    return;
-                if (value)
-                    _permissions.Add(new MobilePermission { ObjectName = _obj.Name, Name = available.Name, SpecialName = available.SpecialName });
-                else
-                    _permissions.Remove(mp);
-                _designer.SaveChanges();
+                if (SetPermission(_obj.AvailablePermissions[idx], value))
+                    _designer.SaveChanges();
             }
         }
+
+        /// <summary>Whether the list grants all the permissions shown in the row (true), some of them (null) or none (false).</summary>
+        public bool? GetAll(bool showCRUD)
+        {
+            var shown = GetShown(showCRUD);
+            var granted = shown.Count(p => Find(p) != null);
+            if (granted == 0)
+                return false;
+            return granted == shown.Count ? true : (bool?)null;
+        }
+
+        /// <summary>Grants or revokes all the permissions shown in the row, saving once if anything changed.</summary>
+        public void SetAll(bool value, bool showCRUD)
+        {
+            var changed = false;
+            foreach (var available in GetShown(showCRUD))
+                changed |= SetPermission(available, value);
+            if (changed)
+                _designer.SaveChanges();
+        }
+
+        static Column AllColumn(MobileHost mh)
+            => new Column { ColumnName = "All", Header = mh.Translator["Permission.All"] };
 
         static Column CrudColumn(MobileHost mh, MobilePermissionName name)
             => new Column { ColumnName = "Is" + name, Header = mh.Translator["Permission." + name] };
 
-        /// <summary>Columns of the grid of one object's permissions per role: read, create, update and delete (when shown) and the special permissions.</summary>
-        public static List<Column> BuildColumns(MobileObject obj, MobileHost mh, bool showCRUD)
+        /// <summary>Columns of the grid of one object's permissions per role: all (on request, when there is any other), read, create, update and delete (when shown) and the special permissions.</summary>
+        public static List<Column> BuildColumns(MobileObject obj, MobileHost mh, bool showCRUD, bool showAll = false)
         {
             var columns = showCRUD ? Crud.Select(n => CrudColumn(mh, n)).ToList() : new List<Column>();
             if (obj.AvailablePermissions.Any(p => p.Name == MobilePermissionName.Special))
                 columns.Add(new Column { ColumnName = "Special", Header = mh.Translator["Permission.Special"] });
+            if (showAll && columns.Count > 0)
+                columns.Insert(0, AllColumn(mh));
             return columns;
         }
 
-        /// <summary>Columns of the grid of one permission list per object.</summary>
-        public static List<Column> BuildObjectColumns(MobileHost mh)
+        /// <summary>Columns of the grid of one permission list per object, led by the all column on request.</summary>
+        public static List<Column> BuildObjectColumns(MobileHost mh, bool showAll = false)
         {
             var columns = Crud.Select(n => CrudColumn(mh, n)).ToList();
+            if (showAll)
+                columns.Insert(0, AllColumn(mh));
             columns.Add(new Column { ColumnName = "Special", Header = mh.Translator["Permission.Special"] });
             return columns;
         }
